A session user field definition carries the names of the tables the field belongs to, but only as six separate properties. Code that needs to know which tables a field covers, or whether it covers one particular table, has to read each property itself and decide how to treat empty or repeated names. Let the definition answer both questions directly: list the tables that are set, in a stable order and without repeats, and tell whether a given table is among them, ignoring letter case. Existing properties, stored columns and the definition's own table name must stay as they are.

The definition exposes each table name through its own getter, such as AssetTableName and TimeLineTableName, and each getter returns a DataPrimitif<String> wrapper. That suits loading and saving, where every name maps to its own column. It does not suit the question of which tables a field belongs to, because the answer is spread over six properties and the class offers nothing that brings them together.

Callers do work with these names as a group. The import code in the metadata manager fills AssetTableName, BinTableName and LogSheetTableName from a lookup by table type, and copies LogTableName, PlaylistTableName and TimeLineTableName from an existing definition. Any code that then wants to walk over the tables has to repeat the six names, and forgetting one would be a silent mistake. The definition owns the names, so it is the right place for the complete list.

There is also a naming trap. TableName looks like the answer, but it returns s_TableName, which is "UFSessionDefinition", the table of the definitions themselves. I want the new method to have a clearly different name, so I choose GetUserFieldTableNames, and I extend the comment on TableName to point to it. The value of TableName and its shared static behaviour do not change.

I make the new members methods and not properties. The base class keeps binding dictionaries for properties, and the stored properties are marked with FieldDBName. An unmarked property would probably be ignored, but I would have to check how the bindings are built to be sure. A method avoids that question, and it also signals that a new list is built on each call. I add no instance field either, so the serialized shape of this [Serializable] class stays the same.

The list follows a fixed order: asset, bin, log, log sheet, playlist, time line. A null or empty name is skipped, because it names no table. A name that is already in the list is skipped too, so a caller that does some work per table does not do it twice when two properties hold the same name. The first spelling found is the one that is kept. I do not trim names or drop blank ones made only of spaces, since that would hide bad data and not report it faithfully.

For comparison I use StringComparison.OrdinalIgnoreCase. Table names reach the program from a database and from lookups in code, and database identifiers are probably case-insensitive here, so a difference in case should not produce a second entry or a false answer. An ordinal comparison also keeps the result independent of the user's culture. The same comparison serves both the removal of repeats and the membership question, so the two methods cannot disagree.

Take a definition where AssetTableName holds "UF_Asset", BinTableName holds "UF_Bin", LogTableName is empty, LogSheetTableName holds "uf_asset", and the other two are null. Today a caller reads six values and has to filter them itself. With the new method it gets a list of two entries, "UF_Asset" and "UF_Bin". BelongsToTable("UF_ASSET") then gives true, and BelongsToTable("UF_Playlist") gives false.

The edges follow from the same rules. A definition with no table name set gives an empty list and never null, so a foreach over it is safe. BelongsToTable with null or an empty string returns false, because neither can ever enter the list, and it needs no separate check for that. The one thing to confirm is that reading Value on a string wrapper after SetToNull returns null or an empty string and does not throw. I expect that it does, but that behaviour belongs to DataPrimitif.

BelongsToTable builds the list and searches it, although it could compare the six properties directly. Direct comparison would save a small allocation, but it would put the six names in a second place that has to be maintained. With at most six entries the cost is negligible, so I prefer one place. The remaining risk is that someone later introduces another table-name property and forgets the list, so I put a reminder on TimeLineTableName, the last of the six, and a short note on AssetTableName about what an empty name means.

A test should set all six names to different values and pin the order of the result. It should then cover an empty name, a null name and two names that differ only in case, and check that the first spelling survives. For BelongsToTable it should check a match in another case, a table that is not set, null and an empty string. One more check is worthwhile: changing the returned list must leave the definition's own properties untouched, since each call returns a fresh list.

@@ -5,7 +5,8 @@
  * and, like the other data objects, shares static binding dictionaries and a table name across all
  * instances through the base-class overrides. CurrentValue is an extra wrapper whose attribute
  * differs from the others in its first argument. SessionUFs keeps one of these per link and copies
- * it with the base Clone in its CloneEx.
+ * it with the base Clone in its CloneEx. GetUserFieldTableNames and BelongsToTable answer which
+ * tables the user field belongs to, based on the table-name wrappers.
  */
 using System;
 
@@ -31,6 +32,8 @@
         internal override System.Collections.Generic.Dictionary<String, DataObjectBaseBinding> PropertiesBinding { get { return s_PropertiesBinding; } set { s_PropertiesBinding = value; } }
         internal override System.Collections.Generic.Dictionary<String, DataObjectBaseBinding> DBPropertiesBinding { get { return s_DBPropertiesBinding; } set { s_DBPropertiesBinding = value; } }
         /// <summary>
+        /// This is the table of the definitions themselves. For the tables a user field belongs
+        /// to, see GetUserFieldTableNames.
         /// Setting TableName on any instance rewrites the static value for every
         /// UFSessionDefinition.
         /// </summary>
@@ -72,6 +75,10 @@
 		get{return m_ID;}
 	}		
 	
+	/// <summary>
+	/// First of the six table names read by GetUserFieldTableNames. In each of them, a null or
+	/// empty name means that the user field does not belong to that kind of table.
+	/// </summary>
 	[FieldDBName(true, "AssetTableName", false, false, false, false, false)]
 	public DataPrimitif<String> AssetTableName 
 	{ 
@@ -102,6 +109,10 @@
 		get{return m_PlaylistTableName;}
 	}		
 	
+	/// <summary>
+	/// Last of the six table names read by GetUserFieldTableNames. A new table-name property
+	/// must be added to that method as well.
+	/// </summary>
 	[FieldDBName(true, "TimeLineTableName", false, false, false, false, false)]
 	public DataPrimitif<String> TimeLineTableName 
 	{ 
@@ -183,6 +194,55 @@
         {
         }
         #endregion Constructors
+
+        #region User field tables
+
+        //------------------------------------------------//
+        /// <summary>
+        /// Gets the names of the tables the user field belongs to, in the order asset, bin, log,
+        /// log sheet, playlist, time line. Names that are not set are left out, and a name that
+        /// occurs more than once (ignoring case) is listed once.
+        /// </summary>
+        /// <returns>returns a new list, empty when no table name is set</returns>
+        public System.Collections.Generic.List<String> GetUserFieldTableNames()
+        {
+            System.Collections.Generic.List<String> tableNames = new System.Collections.Generic.List<String>();
+            addTableName(tableNames, m_AssetTableName.Value);
+            addTableName(tableNames, m_BinTableName.Value);
+            addTableName(tableNames, m_LogTableName.Value);
+            addTableName(tableNames, m_LogSheetTableName.Value);
+            addTableName(tableNames, m_PlaylistTableName.Value);
+            addTableName(tableNames, m_TimeLineTableName.Value);
+            return tableNames;
+        }
+
+        //------------------------------------------------//
+        /// <summary>
+        /// Tells whether the user field belongs to the given table, ignoring case.
+        /// </summary>
+        /// <param name="_tableName">the table name to look for</param>
+        /// <returns>returns false for a null or empty name</returns>
+        public bool BelongsToTable(String _tableName)
+        {
+            return containsTableName(GetUserFieldTableNames(), _tableName);
+        }
+
+        private static void addTableName(System.Collections.Generic.List<String> _tableNames, String _tableName)
+        {
+            if (!String.IsNullOrEmpty(_tableName) && !containsTableName(_tableNames, _tableName))
+                _tableNames.Add(_tableName);
+        }
+
+        private static bool containsTableName(System.Collections.Generic.List<String> _tableNames, String _tableName)
+        {
+            foreach (String tableName in _tableNames)
+            {
+                if (String.Equals(tableName, _tableName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        #endregion User field tables
         
         /// <summary>
         /// Gets the byte array that represent the object.
